When a program enters the continuity selection with no usable amount, its description is broken. It contains a misspelled, meaningless word, and the remark that this is a fault comes before the program's name, so the program itself sounds faulty. The sentence should be correct Hebrew, say that no amounts were recorded for that program, and then call that a fault. Descriptions with amounts must stay as they are.

The description is built in two steps. A switch on Num_1 sets S_1, and the end of the method then joins S_1, the word " בתוכנית " and S_2, the string that identifies the program. For code 0, when neither amount passes the 0.00999999 threshold, S_1 is a full sentence that ends in "וזו תקלה". It also contains "מקךטו", which is not a Hebrew word: it has a final kaf in the middle. From the neighbouring keys on a Hebrew keyboard, the intended word is almost certainly "נקלטו", which also fits the sentence: no amounts were recorded.

The second defect comes from the join. The final assignment treats every code alike, so for code 0 the program name lands after the closing remark. Suppose both amounts are 0 and S_2 is "X". The present text is "בפועל לא מקךטו סכומים לרצף קצבה וזו תקלה בתוכנית X", which reads as a fault in program X, when the fault is that nothing was recorded for it. With the new lines the same input gives "בפועל לא נקלטו סכומים לרצף קצבה בתוכנית X וזו תקלה". An amount of 0.005 with the other at 0 is also code 0, so it gets the same sentence.

Correcting the spelling alone would leave the misplaced remark, so the remark has to leave S_1 and come after S_2. I could put S_2 into the code 0 text inside the switch, but then the final join would still append the program a second time unless it were made conditional anyway. Branching at the final assignment on Num_1 == 0 keeps the switch responsible for the amounts part only and leaves one place that decides where the program name goes. Dropping the remark altogether would be simpler, but it tells whoever reads the entry that this state is not expected, so I keep it.

For every other code, the else branch joins the same three parts in the same order as today, so those descriptions do not change by a character. An entry with code 0 still gets a description and is still handed back to the caller; whether such an entry belongs in the selection at all is a separate question, and I leave it alone. The method that creates the program list calls this one, and the string is probably only displayed. It is still worth checking that nothing compares it with the old misspelled text, because the code 0 wording is the one difference a caller can notice.

A test should pin the complete string for code 0, including the position of the program name before "וזו תקלה", once with both amounts at 0 and once with a tiny amount such as 0.005. It should also pin at least one description with a real amount, to show that it still ends with the program string and carries no fault remark.

@@ -107,9 +107,10 @@
                 //5.15.2
                 case 0:
                     //5.15.3
-                    S_1 = "בפועל לא מקךטו סכומים לרצף קצבה וזו תקלה";
+                    S_1 = "בפועל לא נקלטו סכומים לרצף קצבה";
                     // Code 0 means neither amount passed the 0.00999999 threshold, so the message
-                    // has no figures. A tiny amount such as 0.005 is treated as absent.
+                    // has no figures. A tiny amount such as 0.005 is treated as absent. The remark
+                    // that this is a fault is added at step 8, after the program name.
                     break;
                 //5.16.2
                 case 1:
@@ -159,12 +160,30 @@
 
 
             //8
-            ref_bH_WiseRetUnits_FennoVex_1_RezefKizva_ProgramSelection_OneOption_Kelet.S_String_ReadOnly =
-                S_1
-                +
-                " בתוכנית "
-                +
-                S_2;
+            if (Num_1 == 0)
+            {
+                //8.2
+                // The fault is the missing amounts, not the program, so the remark closes the
+                // sentence instead of standing directly before the program name.
+                ref_bH_WiseRetUnits_FennoVex_1_RezefKizva_ProgramSelection_OneOption_Kelet.S_String_ReadOnly =
+                    S_1
+                    +
+                    " בתוכנית "
+                    +
+                    S_2
+                    +
+                    " וזו תקלה";
+            }
+            else
+            {
+                //8.3
+                ref_bH_WiseRetUnits_FennoVex_1_RezefKizva_ProgramSelection_OneOption_Kelet.S_String_ReadOnly =
+                    S_1
+                    +
+                    " בתוכנית "
+                    +
+                    S_2;
+            }
 
         }
 
